Reacting to a click on a reported error, warning or info message currently requires an object that implements IReportItemCallback. That suits classes that already represent the clicked item. Code that just wants to open a folder or focus a control has to declare a whole class for one line of behaviour, and a class that implements the interface gets only one reaction for all its messages. Let callers pass a plain delegate or lambda as the click reaction, at all three levels, with or without a summary. Existing calls and existing IReport implementations must keep working unchanged.

The report contract offers each level in a detail-only and a summary-plus-detail form, with or without a click callback. The callback side is an interface with a single parameterless method, ReportItemCallback. So whoever wants a click to do something must hand over an object of a type that implements that interface, however small the reaction is.

That shape fits some users well. LogicNode implements IReportItemCallback directly, so a node can pass itself and decide what a click on its message does. It fits poorly elsewhere. A form that reports two different messages with two different reactions has one ReportItemCallback method to share between them, and the method receives no argument saying which item was clicked. The way out is a small class per reaction, which is enough friction that the author will probably leave the link out.

A delegate is the natural carrier for this, because Action has exactly the signature of the callback method. The obvious place for the new forms would be IReport itself, but MessageViewForm implements that interface, and any new member without a body would break it and any other implementer. Default interface bodies would avoid that, but they need a recent runtime, and a Windows Forms program of this kind may well target one that lacks them. Extension methods on IReport give callers the same call syntax and ask nothing of implementers.

Each extension wraps the Action in a small private class that implements IReportItemCallback, then calls the existing interface method with it. The report therefore still receives an ordinary callback object and needs no knowledge of delegates. MessageViewItem keeps calling callback.ReportItemCallback(), and that call now runs the delegate when the item was added this way. I keep the wrapper private, since callers who want a callback object can already write one, and a second public route would only blur which form to use.

Take report.AddInfo("Saved", () => OpenFolder()), where OpenFolder is some method of the caller. Under the present contract this does not compile: a lambda converts neither to string nor to IReportItemCallback, so no two-argument form accepts it. With the extensions, the compiler finds no applicable interface method, moves on to AddInfo with an Action, and the report receives the detail "Saved" with a callback whose ReportItemCallback runs OpenFolder. Nothing runs while the message is being added, only on the click.

Existing calls cannot drift to the new methods, because C# considers extension methods only when no instance method applies. AddError("Bad name", "Name is empty") still binds to the two-string form, and passing a node that is an IReportItemCallback still binds to the interface method. A literal null in the callback position also keeps its current meaning. The one new null case is an Action variable that happens to be null: the message should not be lost over that, so it is still reported, and clicking it simply does nothing.

The two summaries need a word as well. The one on IReport describes the click forms and should point to the delegate variants, as they are not members of the interface and are easy to miss. The one on IReportItemCallback should tell a reader that implementing it is no longer the only option. The file also needs the System namespace for Action. The extensions live in Dratavex.Error next to the interface, so a file that already imports that namespace gets them without further work, while one that writes Dratavex.Error.IReport in full has to add the import before the short call syntax works.

A test can use a fake IReport that records its arguments. For each of the six forms it should pin down that the right level is called with the strings in the right order, that the delegate has not run after adding, and that invoking the recorded callback runs it once. One more case should pass a null Action variable and check that the message arrives and the click is harmless. It is also worth confirming that the projects target a framework version with Action and extension methods, which I expect but have not established.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Dratavex.Error
 {
   /// <summary>
   /// Collects error, warning and info messages. Each level offers detail-only and
-  /// summary-plus-detail forms, with or without a click callback.
+  /// summary-plus-detail forms, with or without a click callback. The forms that take
+  /// a delegate for the click are in ReportClickExtensions.
   /// </summary>
   public interface IReport
   {
@@ -113,9 +116,62 @@
 
   /// <summary>
   /// Invoked when the user clicks the link of a report item that was added with this callback.
+  /// For a one-off reaction, a delegate can be passed through ReportClickExtensions instead.
   /// </summary>
   public interface IReportItemCallback
   {
     void ReportItemCallback();
   }
+
+  /// <summary>
+  /// Click forms of IReport that run a delegate when the user clicks on the link.
+  /// </summary>
+  public static class ReportClickExtensions
+  {
+    public static void AddError(this IReport report, string detail, Action onClick)
+    {
+      report.AddError(detail, new ActionCallback(onClick));
+    }
+
+    public static void AddError(this IReport report, string summary, string detail, Action onClick)
+    {
+      report.AddError(summary, detail, new ActionCallback(onClick));
+    }
+
+    public static void AddWarning(this IReport report, string detail, Action onClick)
+    {
+      report.AddWarning(detail, new ActionCallback(onClick));
+    }
+
+    public static void AddWarning(this IReport report, string summary, string detail, Action onClick)
+    {
+      report.AddWarning(summary, detail, new ActionCallback(onClick));
+    }
+
+    public static void AddInfo(this IReport report, string detail, Action onClick)
+    {
+      report.AddInfo(detail, new ActionCallback(onClick));
+    }
+
+    public static void AddInfo(this IReport report, string summary, string detail, Action onClick)
+    {
+      report.AddInfo(summary, detail, new ActionCallback(onClick));
+    }
+
+    private sealed class ActionCallback : IReportItemCallback
+    {
+      private readonly Action onClick;
+
+      public ActionCallback(Action onClick)
+      {
+        this.onClick = onClick;
+      }
+
+      public void ReportItemCallback()
+      {
+        if (onClick != null)
+          onClick();
+      }
+    }
+  }
 }
